A table cannot hold a comma inside a cell. Every comma in the header and in the data rows starts a new column, even within double quotes, and saving writes cell text as it is. A description containing a comma therefore shifts the columns after it on the next load. Let a table opt in to double-quoted cells, so that commas and double quotes in a cell are read correctly and survive a save and reload. The option must already apply to the load done during construction and must still hold on later reloads. Tables that do not opt in keep reading and writing exactly as today.

Reading and writing both treat the comma as something a cell can never contain. The header and each data row go through `readStr.Split(',')`, and `SaveData` joins cells with a bare comma and no escaping. Nothing in the layout can say that a comma belongs to the text, so a table with free-form descriptions or names has to avoid the character altogether.

Take the row `7,"Rope, long",3`, written the way a spreadsheet exports it. Today the split gives four cells: `7`, `"Rope`, ` long"` and `3`. The quotes stay in the text, and the value 3 sits at index 3 rather than index 2, so anything that finds a column by its header position reads the wrong cell. With quoting on, the same line gives three cells: `7`, `Rope, long` and `3`.

The writing side fails more quietly. If the program puts `Rope, long` into the second cell of a three-cell row and saves, the file gets `7,Rope, long,3`, and the next load finds four cells there. Nothing fails at the moment of saving. With quoting on, the cell is written as `"Rope, long"`, which the reader turns back into the same value. Reading and writing therefore have to change together, because either one alone would still lose the cell.

I can't simply make quoting the rule for everyone. An existing table may have a cell that begins with a double quote and means it literally, and its rows would load differently. Saved files would change too, since a cell with a quote in it would suddenly be wrapped. So it has to be an option that is off by default, and with it off the splitter must fall straight through to `line.Split(',')` and the writer must return the cell untouched.

Where the option is set matters, because the constructor loads the table at once. A flag assigned in a subclass's own constructor body would come too late for that first read. `interval` already solves this by being a constructor argument, so I follow it with an optional `quotedCells` after it, stored in a field before `ReadFileData` is called. Subclasses such as `Items`, and any that pass only a name and an interval, keep compiling and get the default of false.

I leave the signature of `ReadFileData` alone. A test table, `ItemTable`, reloads by calling it with just the stored name and interval. If the method took its own defaulted quoting argument, that call would silently switch quoting off for a table constructed with it on. With the choice held in `m_QuotedCells`, a reload keeps whatever the constructor was given.

The parsing rule stays small. A double quote opens a quoted cell only when it is the first character of that cell; inside, a comma is text, a doubled quote is one quote, and a single quote closes. A quote further in, as in `5" pipe`, is ordinary text, so hand-written files are not misread. On saving, that cell contains a quote, so it is written as `"5"" pipe"` and reads back as `5" pipe`. Checking that the collected text is empty is enough to recognise the start, because an empty quoted cell followed directly by another quote is already taken as a doubled quote.

A few edges need settling. An empty line gives one empty cell in both modes, because the last cell is always added after the loop. A missing closing quote makes the rest of that line one cell, which seems kinder than throwing in the middle of a load. A null cell is written as an empty string today through string concatenation, so the writer has to let null pass before it searches the text. A cell that was quoted without need, such as `"Rope"`, is saved as plain `Rope`: the value is the same, only the file text is shorter.

Line breaks inside a cell stay unsupported. The reader works one line at a time and `m_Count` goes up once per line, so a cell spanning lines would change what that count means. I say so in the comment on the field. The skipped lines are kept and written back whole, so quoting never touches them. The comment claiming that cells are split at every comma is true only with the option off, and the summary on `SaveData` also needs a sentence about quoting. I make the two helpers protected, since `ReadData` and `SaveData` are both virtual and an override probably wants the same cell rules.

A test should load a quoting table with a quoted header name and the rope row, check the three cells, and check that the header name maps without its quotes. It should then set one cell to text with both a comma and a quote, save, reload through the two-argument call and compare the values. A second table without the option should still give four cells for the rope row and write back the same text for it.

@@ -24,6 +24,11 @@
         // 读取的时候指定从哪一行开始读取,默认从第0行读取
         protected int m_Interval = 0;
         /// <summary>
+        /// When true, a cell may be wrapped in double quotes to hold commas, and "" inside it stands
+        /// for one quote. A cell still cannot span lines. Skipped lines are not affected.
+        /// </summary>
+        protected bool m_QuotedCells = false;
+        /// <summary>
         /// -1 means nothing has been read yet. After a read it holds every line consumed, including
         /// skipped lines and the header; e.g. interval 2, a header and 3 rows give 6.
         /// </summary>
@@ -38,8 +43,10 @@
         private List<string> m_SkipLineList = new List<string>();
 
         //受保护的构造函数
-        protected CsvDataManager(string filename, int interval = 0)
-        {
+        protected CsvDataManager(string filename, int interval = 0, bool quotedCells = false)
+        {
+            // Must be set before the load below, which already splits cells.
+            m_QuotedCells = quotedCells;
             //立即加载表
             ReadFileData(filename, interval);
         }
@@ -80,9 +87,8 @@
                 else if (m_Interval == m_Count)
                 {
                     //导入列名
-                    m_TitleArr = readStr.Split(',');
-                    // Cells are split at every comma; if a column name appears twice, the later
-                    // column index wins in m_TitleName.
+                    m_TitleArr = SplitLine(readStr);
+                    // If a column name appears twice, the later column index wins in m_TitleName.
                     for (int i = 0; i < m_TitleArr.Length; i++)
                     {
                         m_TitleName[m_TitleArr[i]] = i;
@@ -91,7 +97,7 @@
                 else
                 {
                     // 分割后第一列的索引为0，一直有效
-                    m_DataListArr.Add(readStr.Split(','));
+                    m_DataListArr.Add(SplitLine(readStr));
                 }
 
                 // Data rows are stored as split, so a row may have more or fewer cells than the
@@ -101,6 +107,59 @@
             // Closing the reader also closes the FileStream under it.
             sr.Close();
         }
+        /// <summary>
+        /// Splits one line into cells: at every comma, or with m_QuotedCells at every comma outside
+        /// quotes. A quote opens a quoted cell only as its first character; if it is never closed,
+        /// the rest of the line belongs to that cell.
+        /// </summary>
+        protected string[] SplitLine(string line)
+        {
+            if (!m_QuotedCells) return line.Split(',');
+
+            List<string> cells = new List<string>();
+            StringBuilder cell = new StringBuilder();
+            bool inQuotes = false;
+            for (int i = 0; i < line.Length; i++)
+            {
+                char ch = line[i];
+                if (inQuotes && ch == '"')
+                {
+                    if (i + 1 < line.Length && line[i + 1] == '"')
+                    {
+                        cell.Append('"');
+                        i++;
+                    }
+                    else
+                    {
+                        inQuotes = false;
+                    }
+                }
+                else if (!inQuotes && ch == '"' && cell.Length == 0)
+                {
+                    inQuotes = true;
+                }
+                else if (!inQuotes && ch == ',')
+                {
+                    cells.Add(cell.ToString());
+                    cell.Length = 0;
+                }
+                else
+                {
+                    cell.Append(ch);
+                }
+            }
+            cells.Add(cell.ToString());
+            return cells.ToArray();
+        }
+
+        // Returns the text to write for a cell, quoted only if m_QuotedCells is on and it is needed.
+        protected string FormatCell(string cell)
+        {
+            if (!m_QuotedCells || cell == null) return cell;
+            if (cell.IndexOf(',') < 0 && cell.IndexOf('"') < 0) return cell;
+            return "\"" + cell.Replace("\"", "\"\"") + "\"";
+        }
+
         // 读取CSV数据文件的文本文件
         protected void ReadFileData(string filename, int interval = 0)
         {
@@ -144,6 +203,7 @@
         /// Does nothing unless a read reached the header line. The file is deleted first, so
         /// append mode starts empty. Cells are separated by commas, and
         /// each row ends with CRLF. Lines skipped by m_Interval are written back first.
+        /// With m_QuotedCells, cells that contain a comma or a quote are written in quotes.
         /// </summary>
         public virtual void SaveData()
         {
@@ -160,7 +220,7 @@
             }
             for (int i = 0; i < m_TitleArr.Length; i++)
             {
-                s.Write((i > 0 ? "," : "") + m_TitleArr[i]);
+                s.Write((i > 0 ? "," : "") + FormatCell(m_TitleArr[i]));
             }
             s.Write("\r\n");
             // Each row is written with its own cell count, not padded to the header width.
@@ -168,7 +228,7 @@
             {
                 for (int c = 0; c < m_DataListArr[r].Length; c++)
                 {
-                    s.Write((c > 0 ? "," : "") + m_DataListArr[r][c]);
+                    s.Write((c > 0 ? "," : "") + FormatCell(m_DataListArr[r][c]));
                 }
                 s.Write("\r\n");
             }
